Each property change on any item in ObservableCollectionEx raises its own Reset, so editing many items in one go makes every bound view re-read the whole collection again and again. Callers need a way to group a run of item edits so listeners get a single Reset at the end, or none if nothing changed. Code that does not ask for grouping must behave as today.

EntityViewModelPropertyChanged builds a Reset event and hands it to OnCollectionChanged every time an item raises PropertyChanged. The comment there already states the cost: a Reset names no item or property, so listeners re-read everything. For one edit in a grid that is fine. For a loop that touches every item it is wasteful, because all the intermediate refreshes are superseded by the last one. With three items and two property changes on each, listeners get six Resets today, although one after the sixth change would leave them with the same final view.

I want the caller to mark the start and end of such a run, since only the caller knows when the run is over. DeferItemResets returns an IDisposable, so a using block ends the run even if an edit throws halfway, and the edits made before the exception still reach listeners through the closing Reset. A pair of begin and end methods would be simpler to write but would leave the collection silent for good if an exception skipped the end call. A timer that merges bursts would change the timing for everyone and bring in threading questions. Filtering on property name would not help either, because a bulk edit may well change properties that the views do show.

While a deferral is open, the handler only records that a Reset is owed and returns. The three-item example then gives no Reset inside the block and exactly one when it is disposed. If no item raises PropertyChanged in the block, nothing is owed and nothing is raised. Deferrals can nest, for instance when a helper opens its own inside a larger run, so I count them and raise only when the count is back to zero. Disposing the same deferral twice must not lower the count twice, so the object lets go of its owner on first use. I clear the owed flag before raising, so a listener that edits items or opens another deferral in response starts from a clean state.

The deferral covers only the Resets caused by item edits. Changes to the collection itself, such as adding an item, do not go through this handler and should still be announced at once; holding those back would leave bound views out of step with the contents. Both VhdRepository classes create the collection with the parameterless constructor, and that keeps working: with no deferral open the count is zero and the handler goes straight on to raise its Reset. The class summary and the comment in the handler both say that any item change triggers a Reset, so they need to mention the exception.

A test should count Reset events on CollectionChanged. It should pin down one Reset per change without a deferral, none inside a block and one at its end, none after a block without edits, one after the outermost of two nested blocks, and no additional Reset or miscount when a deferral is disposed twice. It is also worth checking that an Add inside a block is still announced immediately.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Raises a Reset collection change whenever any item raises PropertyChanged, so views bound to
-    /// the collection refresh when an item is edited.
+    /// the collection refresh when an item is edited. Several item edits can share one Reset, see
+    /// <see cref="DeferItemResets"/>.
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>
         where T : INotifyPropertyChanged
     {
+        // number of open deferrals, and whether an item changed while one was open
+        private int _deferralCount;
+        private bool _resetPending;
+
         public ObservableCollectionEx ()
         {
             // Listen for changes on the ObservableCollection
@@ -46,11 +51,56 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Holds back the Resets caused by item edits until the returned object is disposed, then
+        /// raises a single one if any item changed. Adding and removing items is still reported at once.
+        /// </summary>
+        public IDisposable DeferItemResets ()
+        {
+            _deferralCount++;
+            return new ItemResetDeferral(this);
+        }
+
+        private void EndDeferral ()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_resetPending)
+                return;
+
+            _resetPending = false;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private sealed class ItemResetDeferral : IDisposable
+        {
+            private ObservableCollectionEx<T> _owner;
+
+            public ItemResetDeferral (ObservableCollectionEx<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose ()
+            {
+                // a second Dispose must not end somebody else's deferral
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
         // an item in the collection raised PropertyChanged, so pass it along to any listener as a reset
         public void EntityViewModelPropertyChanged (Object sender, PropertyChangedEventArgs e)
         {
+            if (_deferralCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
             // A Reset names no item or property, so listeners have to re-read the whole
-            // collection. Any property change on any item triggers it.
+            // collection. Any property change on any item triggers it unless resets are deferred.
             var resetEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             
             this.OnCollectionChanged(resetEvent);
